The clergy bot's single weapon is always mounted at zero offset, so anyone who wants the bot to shoot from a hand or a staff tip has to reach into the weapon list after the enemy is built, or copy the whole definition. Let callers ask for the same bot with its weapon mounted at a position they choose. The standard bot, and the existing ways of getting it and its weapon, must behave exactly as they do now.

Today PopulateWeapons creates one EnemyWeapon, gives it the category, weapon name and Name it needs, and sets Offset to a Vector3 of three literal zeros. GetEntity passes the enemy's Weapons list to that method and returns the enemy. Neither method takes a position, so the mounting point is fixed in the definition. A designer who wants a different muzzle position has to find the weapon in the finished enemy and change it, relying on how the list happens to be filled.

The need is small: one value has to travel from the caller to the Offset assignment. I move the body of PopulateWeapons into a private helper, PopulateWeaponsAt, which takes the offset, and leave PopulateWeapons as a call to it with Vector3.Zero. The body of GetEntity likewise becomes GetEntityWithWeaponAt, which takes a weaponOffset, and GetEntity calls it with Vector3.Zero. There is still one place that describes the weapon and one that describes the enemy, so the two variants cannot drift apart in prop, radius or behavior.

An optional parameter on GetEntity would look shorter, but it changes the method's signature, and entity definitions like this are probably found by name and called with just an engine. An overload with the same name carries a similar risk, since a lookup by name alone could become ambiguous. A separate public name avoids both. Calling PopulateWeapons and then correcting the weapon afterwards is also unattractive, because that method appends to whatever list it is given, and the correction would have to guess which entry is the new one.

Take an offset of (0.3, 0, 0.2). Under the present lines there is nowhere to pass it, and the weapon comes out with Offset (0, 0, 0). With the new method, the enemy has one weapon named SlowShooterSystem with Offset (0.3, 0, 0.2). A plain GetEntity call still gives one SlowShooterSystem weapon at (0, 0, 0), because Vector3.Zero has the same components as the literals it replaces.

The offset is handed over as given. The enemy's BoundingRadius is 0.64, so an offset such as (1, 0, 0) is longer than the body is wide from its centre, and shots would probably start outside it. I do not clamp that, because a long staff may be exactly what the caller wants and silently moving the muzzle would be confusing; a comment on the method mentions it instead. The weapon keeps its Name, since the behavior may well pick its weapon by that name. Whether the offset turns with the enemy is decided by the engine and still has to be checked in play before choosing final positions.

The header comment also needs attention, because it says the enemy is armed through PopulateWeapons, which stops being true for GetEntity. A test should pin that GetEntity yields exactly one weapon with a zero Offset, that the new method yields exactly one with the requested Offset and the same Name, WeaponName and WeaponCategory, and that PopulateWeapons called twice on one list still leaves two weapons, both at zero.

@@ -1,7 +1,8 @@
 /*
  * Defines an enemy for the engine. GetEntity creates an Enemy and looks up its prop, death effect
  * and behavior by dotted keys through engine.GetEntity. It sets a zero health reward and a 0.64
- * bounding radius, then calls PopulateWeapons to add one weapon to the enemy's own Weapons list.
+ * bounding radius, then adds one weapon to the enemy's own Weapons list. GetEntityWithWeaponAt
+ * builds the same enemy, but mounts that weapon at an offset chosen by the caller.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,10 +25,16 @@
 
         public static void PopulateWeapons(ExtendedList<EnemyWeapon> collection, Engine engine)
         {
+            // The standard enemy carries its weapon with no offset.
+            PopulateWeaponsAt(collection, engine, Vector3.Zero);
+        }
+
+        private static void PopulateWeaponsAt(ExtendedList<EnemyWeapon> collection, Engine engine, Vector3 offset)
+        {
             EnemyWeapon enemyWeapon = new EnemyWeapon(engine);
             enemyWeapon.WeaponCategory = "Enemies";
             enemyWeapon.WeaponName = "TrainingBotWeaponSystem";
-            enemyWeapon.Offset = new Vector3((float)0, (float)0, (float)0);
+            enemyWeapon.Offset = offset;
             enemyWeapon.Name = "SlowShooterSystem";
             // Appends without clearing, so each call on the same list adds another weapon.
             collection.Add(enemyWeapon);
@@ -35,13 +42,22 @@
 
         public static Enemy GetEntity(Engine engine)
         {
+            return GetEntityWithWeaponAt(engine, Vector3.Zero);
+        }
+
+        // Builds the same enemy as GetEntity, with its weapon mounted at weaponOffset. The offset
+        // is used as given, so one longer than the bounding radius puts the weapon outside the body.
+        // This has its own name, not an overload of GetEntity, so that finding GetEntity by name
+        // stays unambiguous.
+        public static Enemy GetEntityWithWeaponAt(Engine engine, Vector3 weaponOffset)
+        {
             Enemy enemy = new Enemy(engine);
             enemy.Prop = engine.GetEntity<Zendetix.Paragon.Graphics.Prop>("Enemies.Citizens.ClergyProp");
             enemy.DeathEffect = engine.GetEntity<Zendetix.AntiVirus.Effects.EffectGroup>("Effects.Enemies.MOBABasicBotDeath");
             enemy.HealthReward = (float)0;
             enemy.BoundingRadius = (float)0.64;
             enemy.Behavior = engine.GetEntity<Zendetix.AntiVirus.Enemies.Behavior>("Design.Behaviors.Multiplayer.MOBABot");
-            PopulateWeapons(enemy.Weapons, engine);
+            PopulateWeaponsAt(enemy.Weapons, engine, weaponOffset);
             return enemy;
         }
     }
